A block knows its rectangle and the page it was found on, but it cannot say whether a click or a dragged selection falls on it. Anyone who needs that has to go through Bounds, which is rounded to float, and must remember to compare the page separately. Let a block answer for a point and for an area on a given page, using its full-precision coordinates. It should also be possible to give a block, when it is created, a tolerance for near misses, with negative values refused. Blocks created as today get no tolerance, and their reported position and size stay unchanged.

The class holds a position, a size and a depth number, and hands all of them out, but it never answers a question about them. The obvious question for a block of found text is whether a given spot on a page lies on it. Today the only ready-made rectangle is Bounds, so a caller would take that and use RectangleF's own tests on it.

That route has two weaknesses. The first is in the comment above the return statement in Bounds: the doubles are narrowed to float, so digits are lost. The second matters more in practice. Bounds carries no page at all, while Depth does. PdfTextExtractor passes the page index as the depth when it builds a group, so two matches at the same coordinates on different pages have equal Bounds. A caller who forgets the extra comparison gets a hit on the wrong page.

Take a block at X 10, Y 20, Width 25, Height 12 with depth 2. Bounds contains the point (12, 25), and it says so whether the user clicked on page 2 or page 5, because the page is never part of the question. With the new HitTest, the call with index 2 gives true and the call with index 5 gives false before any coordinate is looked at.

The rounding effect is small but real. With X at 100.1, the float in Bounds is about 100.0999985. A point at 100.099999 lies just left of the block, yet once narrowed to float it lands on that same value and counts as inside horizontally. Comparing the doubles keeps it outside. I don't expect users to notice a difference of that size on its own, but there is no reason to decide a hit on rounded values when the exact ones are stored here.

I considered a plain contains method without a page argument, leaving Depth to the caller. That would keep exactly the trap I want to remove, so the index is a required first argument. I also considered adding the page to Bounds somehow, but RectangleF has no place for it, and changing what Bounds returns would affect whoever reads it now.

For edges I follow RectangleF.Contains: the left and top edges belong to the block, the right and bottom edges do not. With no tolerance, two blocks that share a vertical edge then never both claim a point on it. For the example block, x = 10 is inside and x = 35 is outside. Anyone moving from Bounds to the new method therefore finds the same edge rule.

Text blocks are often thin, so an exact test is unforgiving for clicks. That is why a tolerance belongs with the block, and I call it HitMargin. It widens the rectangle on all four sides for the two hit tests only. With a margin of 2, the point (8.5, 25) on page 2 is a hit, since 8.5 is at least 8; with a margin of zero it is a miss, since 8.5 is less than 10. Margins can make neighbouring blocks overlap, so a caller who sets one has to be ready for two hits. I mention that on the property.

The margin goes in through the constructor because the header comment promises that every field except the child list is fixed at construction, and a settable property would break that. I add a longer constructor and let the existing six-argument one forward to it with 0.0. The extractor's call has six arguments, so it still binds to the same signature and gets a block with no tolerance. An optional parameter would also have served that call, but a separate overload leaves the present signature exactly as it is.

A negative margin would quietly shrink the block and could turn it inside out, so the longer constructor throws ArgumentOutOfRangeException for it. I write the check as a negated greater-or-equal so that NaN is refused too; a plain less-than-zero test would let it through, and every later comparison would then be false. The check cannot trip for the short constructor, since zero passes it.

A dragged selection needs a second test, HitTestArea, which takes two opposite corners. People drag in any direction, so I order the corners with Math.Min and Math.Max rather than demand left before right. Dragging from (40, 40) back to (30, 30) on page 2 overlaps the example block, because 30 is below both 35 and 32 and 40 is above both 10 and 20. An area that merely touches an edge does not count, so a selection ending exactly at x = 10 leaves the block out unless a margin is set. I keep this as its own method because four bare doubles describing an area deserve a name that says so.

Only the two tests use the margin. Width, Height, Right and Bottom still describe the block itself, and Bounds goes on returning the four stored values narrowed to float. I extend the comment in Bounds to say that the margin is left out and that the hit tests compare doubles, since a reader arriving there is the one most likely to pick the wrong tool. The header comment gets the same information in summary form.

Tests should pin the page check with identical coordinates on two indexes, the four edges with a margin of zero, and the same edges moved outward by a margin of 2. They should also cover an area given with its corners reversed, an area that only touches an edge, and the exception for a negative and a NaN margin. A last one should build a block with six arguments and confirm that HitMargin is zero and that Bounds matches the size passed in, then do the same with a margin of 2 to show that Bounds does not grow.

@@ -3,7 +3,9 @@
  * Element3 children, and exposes the same data a second time under the Block member names. Text,
  * Left, Top, Index, CharCount, Glyphs and GetGlyph forward to Name, X, Y, Depth, ChildCount,
  * Children and GetChild. Right and Bottom are computed from the stored size. Every field except
- * the child list is fixed at construction.
+ * the child list is fixed at construction. HitTest and HitTestArea tell whether a point or an
+ * area at a given Depth falls on the rectangle, widened on every side by HitMargin. The margin is
+ * zero unless the longer constructor sets it, and no other member takes it into account.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	private readonly double height;
 	private readonly int depth;
 	/// <summary>
+	/// Never negative and never NaN; the constructor refuses both.
+	/// </summary>
+	private readonly double hitMargin;
+	/// <summary>
 	/// Not readonly only because the private Children setter can replace it; it starts empty.
 	/// </summary>
 	private List<Element3> children;
@@ -63,6 +69,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tolerance added on every side by HitTest and HitTestArea, in the units of X and Y. With a
+	/// margin above zero, neighbouring blocks can both report a hit for the same point.
+	/// </summary>
+	public double HitMargin
+	{
+		get
+		{
+			return hitMargin;
+		}
+	}
+	
 	public int Depth
 	{
 		get
@@ -72,7 +90,18 @@
 	}
 	
 	internal GroupBlock(string name, double x, double y, double width, double height, int depth)
-	{
+		: this(name, x, y, width, height, depth, 0.0)
+	{
+	}
+	
+	internal GroupBlock(string name, double x, double y, double width, double height, int depth, double hitMargin)
+	{
+		// Negated so that NaN is refused along with the negative values.
+		if (!(hitMargin >= 0.0))
+		{
+			throw new System.ArgumentOutOfRangeException("hitMargin");
+		}
+		this.hitMargin = hitMargin;
 		formName = name;
 		this.x = x; this.y = y; this.width = width; this.height = height;
 		this.depth = depth;
@@ -88,7 +117,8 @@
 		get
 		{
 			// The doubles are narrowed to float here, so very large or very precise coordinates
-			// lose digits in Bounds.
+			// lose digits in Bounds. HitTest and HitTestArea compare the doubles instead.
+			// HitMargin is not part of Bounds.
 			return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
 		}
 	}
@@ -165,6 +195,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a point on the page with the given index falls on this block.
+	/// </summary>
+	public bool HitTest(int index, double pointX, double pointY)
+	{
+		// The same coordinates on another page are a different place.
+		if (index != Depth)
+		{
+			return false;
+		}
+		// Left and top edges belong to the block, right and bottom edges do not, as in
+		// RectangleF.Contains. Without a margin, touching blocks never share a point.
+		return pointX >= Left - hitMargin && pointX < Right + hitMargin
+			&& pointY >= Top - hitMargin && pointY < Bottom + hitMargin;
+	}
+
+	/// <summary>
+	/// Tells whether an area on the page with the given index overlaps this block. The area is
+	/// given by two opposite corners in any order; merely touching an edge is not an overlap.
+	/// </summary>
+	public bool HitTestArea(int index, double x1, double y1, double x2, double y2)
+	{
+		if (index != Depth)
+		{
+			return false;
+		}
+		return System.Math.Min(x1, x2) < Right + hitMargin && System.Math.Max(x1, x2) > Left - hitMargin
+			&& System.Math.Min(y1, y2) < Bottom + hitMargin && System.Math.Max(y1, y2) > Top - hitMargin;
+	}
+
 	public int Index
 	{
 		get
